The hidden settings screen loads the two "fetch zipped" flags for products and work items, and writes whatever the toggles show back to the settings when the view disappears. Once someone flips a toggle there is no way to undo it: leaving the screen always stores the current state. The screen also cannot tell whether anything differs from what was loaded. I want the view model to report when the toggles no longer match the stored values, and to offer an action that puts them back. That action should only be available while there is something to undo.

Today Prepare reads appSettings.GetProductsZipped and appSettings.GetWorkItemsZipped and assigns them to the two bindable properties. ViewDisappearing copies both properties back into appSettings before calling the base method. Nothing in between remembers what was loaded. As soon as a setter runs, the original value lives only in the settings store, and the view model has no record of it. Because leaving the screen is the only save path, an accidental tap on either toggle is persisted silently.

The cause is that the view model keeps no baseline. To offer an undo and to report whether the screen is dirty, I need the values read in Prepare to survive until the view goes away. The simplest way is two private fields, loadedProductsZipped and loadedWorkItemsZipped, filled in Prepare. I set them before assigning the public properties, so the first property assignments already compare equal to the baseline and the screen starts clean.

On top of that baseline I expose a read-only HasChanges property that is true when either flag differs from its loaded value. I also expose a RevertChangesCommand that assigns the loaded values back through the public setters. Going through the setters rather than writing the backing fields directly matters. The setters already skip redundant assignments and raise PropertyChanged for the toggles, so the bound switches update without extra code. A flag that was never changed is not touched.

The command is an MvxCommand with a can-execute delegate of () => HasChanges. MvxCommand and IMvxCommand live in MvvmCross.Commands, which this file does not import yet. The file already depends on several MvvmCross namespaces, so adding that one using is the natural fit. The project does have its own command types in RalraVan.Gestion.Core.Commands, and the login screen wraps navigation in one of them. I do not know how those handle can-execute, though, and a plain MvxCommand with RaiseCanExecuteChanged gives exactly the enable/disable behaviour I want.

I create the command in the constructor, not in Prepare. Prepare calls the setters, and the setters will now notify about HasChanges and the command's can-execute. If the command did not exist yet at that point, that notification would fail on a null reference. The constructor runs before Prepare, so the command is always in place.

Each setter, after its existing RaisePropertyChanged(), calls a small private helper. The helper raises PropertyChanged for HasChanges and calls RaiseCanExecuteChanged on the command. It sits after the early return for equal values, so a no-op assignment still raises nothing. That keeps the existing comment about the early return accurate. HasChanges is computed rather than stored, so it can never drift out of sync with the two flags.

I considered letting the undo reset to defaults instead of to loaded values. The view model has no idea what the defaults are, since those belong to the settings implementation, and "put back what was there when I opened the screen" is what a user undoing a stray tap expects. I also considered making ViewDisappearing skip the write when nothing changed. The doc comment on ViewDisappearing explicitly says both flags are written every time, even unchanged, and other code may rely on that timing, so I leave it as is. After a revert, the write simply stores the original values again. The class header comment gets one sentence about the revert action so it describes the screen accurately. Its statement that there is no separate save command stays true.

For an example, suppose the store holds products zipped true and work items zipped false. Under the present lines, the user switches products off, then changes their mind but cannot undo. Leaving the screen writes false/false. Under the new lines, after Prepare HasChanges is false and the command is disabled. Switching products off makes HasChanges true and enables the command. Executing it sets GetProductsZipped back to true, which raises PropertyChanged for the toggle and for HasChanges, and disables the command again. Leaving the screen then writes true/false.

A second case: the user toggles work items on and then manually toggles it back off. The second setter call brings the flag back to its loaded value, so HasChanges returns to false and the command disables itself without any revert. Because the comparison is always against the baseline, there is no need to count edits.

A test should pin down several things. Right after Prepare, HasChanges is false and CanExecute is false. Changing either flag flips both to true and raises PropertyChanged for HasChanges. Executing the command restores both loaded values and leaves HasChanges false. ViewDisappearing after a revert writes the originally loaded values back to IAppSettings. A test that sets a flag to its current value should confirm that no HasChanges notification fires. Nothing about the two public flag properties or the navigation from the login screen changes. The view still binds to the same type, and any existing bindings keep working.

@@ -2,9 +2,11 @@
  * Exposes two boolean settings, whether products and whether work items are fetched zipped, for a
  * screen to toggle. Prepare loads both flags from IAppSettings, and ViewDisappearing writes both
  * back. Changes are therefore stored only when the view goes away, with no separate save command
- * or confirmation.
+ * or confirmation. Until then the toggles can be put back to the values read in Prepare, and the
+ * view model reports whether they currently differ from those values.
  */
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -30,6 +32,11 @@
         private bool getProductsZipped;
         private bool getWorkItemsZipped;
 
+        // Values read from IAppSettings in Prepare, kept to tell whether the screen holds edits
+        // and to restore them on demand.
+        private bool loadedProductsZipped;
+        private bool loadedWorkItemsZipped;
+
         public HiddenSettingsViewModel(
             IAppSettings appSettings,
             IUserDialogs userDialogs,
@@ -38,14 +45,21 @@
             this.appSettings = appSettings;
             this.userDialogs = userDialogs;
             this.navigationService = navigationService;
+
+            // Created here rather than in Prepare because the setters called from Prepare
+            // already notify the command.
+            RevertChangesCommand = new MvxCommand(RevertChanges, () => HasChanges);
         }
 
         public override void Prepare()
         {
             base.Prepare();
 
-            GetProductsZipped = appSettings.GetProductsZipped;
-            GetWorkItemsZipped = appSettings.GetWorkItemsZipped;
+            loadedProductsZipped = appSettings.GetProductsZipped;
+            loadedWorkItemsZipped = appSettings.GetWorkItemsZipped;
+
+            GetProductsZipped = loadedProductsZipped;
+            GetWorkItemsZipped = loadedWorkItemsZipped;
         }
 
         /// <summary>
@@ -60,6 +74,31 @@
             base.ViewDisappearing();
         }
 
+        /// <summary>
+        /// True while either flag differs from the value read in Prepare.
+        /// </summary>
+        public bool HasChanges =>
+            GetProductsZipped != loadedProductsZipped ||
+            GetWorkItemsZipped != loadedWorkItemsZipped;
+
+        /// <summary>
+        /// Puts both flags back to the values read in Prepare, so the write in ViewDisappearing
+        /// stores what was there before. Only executable while HasChanges is true.
+        /// </summary>
+        public IMvxCommand RevertChangesCommand { get; }
+
+        private void RevertChanges()
+        {
+            GetProductsZipped = loadedProductsZipped;
+            GetWorkItemsZipped = loadedWorkItemsZipped;
+        }
+
+        private void OnFlagChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertChangesCommand.RaiseCanExecuteChanged();
+        }
+
         public bool GetProductsZipped
         {
             get => getProductsZipped;
@@ -72,6 +111,7 @@
 
                 getProductsZipped = value;
                 RaisePropertyChanged();
+                OnFlagChanged();
             }
         }
 
@@ -85,6 +125,7 @@
 
                 getWorkItemsZipped = value;
                 RaisePropertyChanged();
+                OnFlagChanged();
             }
         }
     }
